The suite only shows the happy paths of the course's trigger boxes and of the sidestep logic. It checks that a jumped hurdle and a ducked bar are counted, and that a solid box on the obstacle layer starts a sidestep. Nothing checks the other side. A hurdle or bar that is not cleared should crash the rider and count nothing. The jumper bounce and a ducked bar should not count as jumps. A trigger box, or a box on another layer, should not make the runner sidestep. These cases are where miscounted stats and phantom lane changes would show up, so they need tests.

Every positive case is covered today. `TriggerBoxesCountJumpsAndDucks_CollectiblesAndBonusesPickOneByChance` presses left, jumps the hurdle in the third block and checks that `Run_JumpObstacles` and `Total_JumpObstacles` are both 1. It then moves to the right lane, ducks under the bar in the sixth block and checks the two duck counters the same way. `MoveActionsSidestepsObstacles_...` builds a runner with a `CharacterController` and a `MoveActions`. It places a solid one-unit box on layer 8 at x 1.2 and moves 0.5 along x. It then checks that exactly one of `leftHit` and `rightHit` fired and that `targetLane` is no longer 0. No test says what must not happen.

For the counters, that gap matters. A trigger that counted every passage, instead of every clearance, would still pass the current test, because the rider really does jump. Only a case where the rider rides into the hurdle or bar without the matching key can tell "passed the box" from "cleared the obstacle". The same holds across the two kinds of obstacle. Nothing checks that the bar's duck leaves the jump counter alone, or that the jumper in the fifth block, which throws the rider above 2 in the first test, is kept apart from jumped obstacles. The first test counts it under `Run_JumperHits`, a separate stat, which is probably the intent.

I want three additions here. First, a new fact where the rider takes the left lane, rides to block 3 position 6 (where the existing test presses up) and then lets time run without jumping. Second, a follow-up run in the same fact where the rider takes the right lane into the bar without ducking. Third, two sharpened assertions in the existing tests about the jump counter.

In the crash fact, I stop with `Game.RideTo` at the same points the existing test uses, before the obstacle. I then use `Engine.Run(3)` rather than riding to a position past the obstacle. If the rider dies, a ride to a later position may never arrive, so a fixed stretch of engine time is the safer way to let the crash happen. Three seconds is generous for the eight units from position 6 to 14 in block 3. In the bar run, the rider starts fresh in the middle lane, rides to block 5 position 20 as the existing test does, presses right and rides to block 6 position 11. Before letting time run, I check that `ghostControler.death` is still 0 and `rider.ActiveLane` is 2. This pins that the rider reached the bar lane alive, so the later death is the bar's doing.

For example, for the hurdle under the present tests, nothing at all is asserted when the rider stays on the ground in the left lane. Under the new fact, the expectation is `ghostControler.death` equal to 1, with `Run_JumpObstacles` and `Total_JumpObstacles` both 0. For the bar, the new expectation is death 1, with `Run_DuckObstacles` and `Total_DuckObstacles` both 0.

There is one subtlety with `Total_` counters in a fact that calls `Game.Run()` twice. A total may be meant to survive between runs, and I do not want the test to depend on whether `Game.Run` resets it. Neither run in this fact ducks anything, and the second run jumps nothing, so both totals I assert are 0 whichever way the reset goes. The static `ghostControler.death` is probably reset by `Game.Run`, since an existing test asserts 0 after it. My second run checks it is 0 again before the bar, which also covers that.

The sharpened assertions sit in the existing tests. In the first test, after the loop that passes the police and the jumper, `Run_JumperHits` is asserted to be 1. I add that `Run_JumpObstacles` is 0 there, since the rider has cleared no hurdle, only bounced. In the second test, after the duck counters are checked, I add that `Run_JumpObstacles` is still 1. Between the hurdle and that point the rider rides the middle lane over the jumper and ducks the bar, and neither should raise the jump count. Both assertions only add checks; nothing existing is loosened.

On the sidestep side, the test sets `obstacle.layer = 8` explicitly, which suggests `MoveActions` filters hits by that layer. The `Box` helper also takes a `trigger` flag that only the false value exercises today. Two negative cases follow from those two knobs. A trigger box on layer 8 should not register, because a character controller passes through triggers. A solid box on layer 0 should be treated as scenery, not an obstacle. In both cases I expect `leftHit + rightHit` to be 0 and `targetLane` to stay 0. The existing test's `Assert.NotEqual(0, move.targetLane)` implies 0 is the starting value.

To write those cases without copying the nine set-up lines three times, I move the runner-and-obstacle construction into a static helper next to `Box`. It takes the obstacle's layer and the trigger flag, keeps the position at x 1.2 and the 0.5 move exactly as they are, and returns the `MoveActions`. The existing test then calls it with layer 8 and a solid box and keeps all its assertions. Its `runner` and `controller` locals disappear, but nothing after the construction used them.

I considered a mirrored obstacle at x −1.2 to check the other direction. However, the file gives no hint which of `leftHit` and `rightHit` corresponds to which side, or which sign `targetLane` takes. A test there would guess at semantics rather than pin them, so I leave it out. I also considered asserting that the middle lane holds no hurdle right after the glass in block 3. That adds less than the jumper check, which separates two stats that exist side by side.

Each new sidestep case starts with `Game.Fresh()`, as the existing one does. That way the "Runner" and "Obstacle" objects of one case cannot collide with those of the next, and the frame the helper runs sees only its own box.

Together the new facts and assertions pin three things. An obstacle counts only when it is cleared by the matching move. The jump counter is not fed by the bounce or the duck. And `MoveActions` reacts only to solid boxes on the obstacle layer.

@@ -11,6 +11,20 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	static MoveActions Sidestepper(int obstacleLayer, bool trigger)
+	{
+		GameObject runner = new GameObject("Runner");
+		CharacterController controller = runner.AddComponent<CharacterController>();
+		MoveActions move = runner.AddComponent<MoveActions>();
+		GameObject obstacle = new GameObject("Obstacle");
+		obstacle.layer = obstacleLayer;
+		obstacle.transform.position = new Vector3(1.2f, 0, 0);
+		Box(obstacle, Vector3.one, trigger);
+		Engine.Frame(1 / 30f);
+		controller.Move(new Vector3(0.5f, 0, 0));
+		return move;
 	}
 
 	[Fact]
@@ -47,6 +61,8 @@
 		Assert.True(aiHighest > 1);
 		Assert.Equal(0, aiRider.localPosition.y, 3);
 		Assert.Equal(1, Game.Stat("Run_JumperHits"));
+		// The jumper's bounce is not a jumped obstacle
+		Assert.Equal(0, Game.Stat("Run_JumpObstacles"));
 		Assert.True(riderHighest > 2);
 		Game.RideTo(6, 3);
 		Transform balloon = GameObject.Find("Balloon").transform;
@@ -83,10 +99,37 @@
 		Assert.Equal(2, rider.ActiveLane);
 		Assert.Equal(1, Game.Stat("Run_DuckObstacles"));
 		Assert.Equal(1, Game.Stat("Total_DuckObstacles"));
+		// Neither the jumper ridden on the way nor the ducked bar adds a jumped obstacle
+		Assert.Equal(1, Game.Stat("Run_JumpObstacles"));
 
 		// The course's pick-ups each take the name of the one item their percents pick; the laid bonus shows one of three
 		Assert.All(Object.FindObjectsOfType<Collectible3DItem>(), pick => Assert.Equal(pick.collectiblesList[0].name, pick.name));
 		Assert.Single(Game.Find<bonusLogic>().bonuses, b => b.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnclearedHurdleOrBarCrashesTheRiderAndCountsNothing()
+	{
+		// Riding the left lane into the hurdle without jumping ends the run; no jump is counted, in the run or in total
+		Game.Run();
+		Engine.Press("left");
+		Game.RideTo(3, 6);
+		Engine.Run(3);
+		Assert.Equal(1, ghostControler.death);
+		Assert.Equal(0, Game.Stat("Run_JumpObstacles"));
+		Assert.Equal(0, Game.Stat("Total_JumpObstacles"));
+
+		// Riding the middle lane to the sixth block, then the right lane into the bar without ducking, does the same
+		ghostControler rider = Game.Run();
+		Game.RideTo(5, 20);
+		Engine.Press("right");
+		Game.RideTo(6, 11);
+		Assert.Equal(0, ghostControler.death);
+		Assert.Equal(2, rider.ActiveLane);
+		Engine.Run(3);
+		Assert.Equal(1, ghostControler.death);
+		Assert.Equal(0, Game.Stat("Run_DuckObstacles"));
+		Assert.Equal(0, Game.Stat("Total_DuckObstacles"));
 	}
 
 	[Fact]
@@ -112,15 +155,7 @@
 	public void MoveActionsSidestepsObstacles_ArmorAndGasMetersRun_SmallPartsDoTheirOneThing()
 	{
 		Game.Fresh();
-		GameObject runner = new GameObject("Runner");
-		CharacterController controller = runner.AddComponent<CharacterController>();
-		MoveActions move = runner.AddComponent<MoveActions>();
-		GameObject obstacle = new GameObject("Obstacle");
-		obstacle.layer = 8;
-		obstacle.transform.position = new Vector3(1.2f, 0, 0);
-		Box(obstacle, Vector3.one, false);
-		Engine.Frame(1 / 30f);
-		controller.Move(new Vector3(0.5f, 0, 0));
+		MoveActions move = Sidestepper(8, false);
 		Assert.Equal(1, move.leftHit + move.rightHit);
 		Assert.NotEqual(0, move.targetLane);
 
@@ -158,4 +193,20 @@
 		Engine.Run(0.1f);
 		Assert.Equal("vr1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MoveActionsSidestepsOnlySolidBoxesOnTheObstacleLayer()
+	{
+		// A trigger box on the obstacle layer is ridden through, so it starts no sidestep
+		Game.Fresh();
+		MoveActions throughTrigger = Sidestepper(8, true);
+		Assert.Equal(0, throughTrigger.leftHit + throughTrigger.rightHit);
+		Assert.Equal(0, throughTrigger.targetLane);
+
+		// A solid box on the default layer is scenery, not an obstacle
+		Game.Fresh();
+		MoveActions pastScenery = Sidestepper(0, false);
+		Assert.Equal(0, pastScenery.leftHit + pastScenery.rightHit);
+		Assert.Equal(0, pastScenery.targetLane);
+	}
 }
